The shop is meant to offer a rewarded video on a row the player cannot afford once enough deaths have passed. Today the row is picked from all three at random, and an affordable pick is silently skipped. The death counter is still zeroed, so the offer is lost and the player waits a full cycle. The offer should always land on an unaffordable row. If every row is affordable, the counter should be kept so a later death retries.

When the death counter reaches GameCountMaxBeforeRV and a video is available, HandleOnPlayerDeath calls SwitchRVUpgrade(true) and then sets GameCountBuffer to 0. With the default index of -1, SwitchRVUpgrade draws Random.Range(0, 3) over Power, Size and OfflineEarnings without looking at prices. Each case only switches its row when `!_Value` or the row is unaffordable. If the draw lands on a row the player can pay for, nothing changes on screen. The counter is zeroed unconditionally, though, so the missed offer is also charged as if it had been shown.

Take GameCountMaxBeforeRV = 3 on the third death, with a video ready, Power and OfflineEarnings affordable and Size not. Today two of the three possible draws do nothing, and the next chance comes three deaths later. If all three rows are affordable, no draw can succeed and the counter still resets. That is pointless in this case, because the player can just buy, but it still costs a full cycle. After the fix, the first case always switches Size and zeroes the counter. In the second case the counter stays at 3, so the next death tries again, which matches how an unavailable video is already handled.

The cause is that picking a row and checking whether it is eligible happen in two separate steps. I want one step that collects only the unaffordable rows, draws one of them, and reports whether anything was offered. I considered putting the filtering into SwitchRVUpgrade's random branch and having it return a bool. But that method also resets rows with forced indices, and its guards live inside each switch case. A return value there would either mean little for forced calls or need changes in every case. A small separate method is cleaner. It builds the candidate list with the same CanBuy checks SwitchRVUpgrade uses, keeps the 0/1/2 mapping of Power, Size and OfflineEarnings, and calls SwitchRVUpgrade(true, index) with a forced index. Because the index is already unaffordable, the guard inside the case is sure to pass. The method returns false without touching any row when there are no candidates. The death handler then zeroes GameCountBuffer only when both the video is available and an offer was actually made.

Marketing stays out of the candidates, since it has no video mode. The random default of SwitchRVUpgrade is left in place, and its comment about a random pick possibly producing no offer stays accurate. The comment at the top of HandleOnPlayerDeath needs updating, because it currently says the threshold death switches "one random row" and only mentions video availability as the reason the counter keeps climbing.

A test should set the money so exactly one of the three video-capable rows is unaffordable and run the threshold death repeatedly. It should check that this row always shows its RVImg and that the counter returns to 0. A second case, with all rows affordable, should check that no RVImg is enabled and that GameCountBuffer still equals the threshold.

@@ -172,8 +172,9 @@
     private void HandleOnPlayerDeath(OnPlayerDeathEvent e)
     {
         // Example with GameCountMaxBeforeRV = 3: deaths one and two reset all rows to paid mode;
-        // the third death, if a video is ready, switches one random row and zeroes the counter. If
-        // no video is ready the counter keeps climbing, so every later death retries the offer.
+        // the third death, if a video is ready, switches one random unaffordable row and zeroes the
+        // counter. If no video is ready, or every row is affordable, the counter keeps climbing, so
+        // every later death retries the offer.
         if (transform.GetComponent<ActivateOnCohort>().CohortsNames[0] == "RewardVideoUpgrade")
         {
             // Refreshing first keeps the forced clickability set by SwitchRVUpgrade below from
@@ -184,9 +185,8 @@
 
             if (GameCountBuffer >= GameCountMaxBeforeRV)
             {
-                if (VoodooSauce.IsRewardedVideoAvailable())
+                if (VoodooSauce.IsRewardedVideoAvailable() && TryOfferRVUpgrade())
                 {
-                    SwitchRVUpgrade(true);
                     GameCountBuffer = 0;
                 }
             }
@@ -291,6 +291,31 @@
         {
             ResetUI();
         }
+    }
+
+    /// <summary>
+    /// Switches one row, drawn at random among the rows the player cannot afford right now, to
+    /// video mode. Returns false and leaves every row untouched when all of them are affordable.
+    /// </summary>
+    private bool TryOfferRVUpgrade()
+    {
+        int[] Candidates = new int[3];
+        int CandidateCount = 0;
+
+        if (!PlayerStats.Instance.CanBuyPowerLevel())
+            Candidates[CandidateCount++] = 0;
+
+        if (!PlayerStats.Instance.CanBuySizeLevel())
+            Candidates[CandidateCount++] = 1;
+
+        if (!PlayerStats.Instance.CanBuyOfflineEarningsLevel())
+            Candidates[CandidateCount++] = 2;
+
+        if (CandidateCount == 0)
+            return false;
+
+        SwitchRVUpgrade(true, Candidates[UnityEngine.Random.Range(0, CandidateCount)]);
+        return true;
     }
 
     /// <summary>
